Drawing a hollow rectangular member whose walls fill the section, or are entered thicker than it, gives a bogus inner box: a square tube nobody described, or an inside-out one. Such members should render as the plain outer section, with genuinely hollow ones unchanged.

The wall-thickness overload of GetPositionNormals4Rectangular emits the outer box and then always emits a second one, shrunk by 2 * tw in width and 2 * th in height. Nothing checks that the shrunk sizes still describe an opening. The comment above the second call even records one consequence: a shrunk width of exactly zero is taken as "not given" and replaced by the shrunk height. That convention makes sense for a width the caller leaves out, but here the zero is a computed result meaning the side walls have met.

Take width2 10, height3 6, tw 5 and th 0.5. The inner size is 0 by 5, the zero is replaced, and a 5 by 5 tube appears inside a section that is solid. With tw 6 the inner width is -2, so the corner offsets along dir2 swap sides and the box is inside out. With tw 12 it is -14, whose half-extent of 7 reaches past the outer half-width of 5, so the supposed inner faces stick out of the member. Under the new lines all three cases stop after the outer box. The documented case, tw 1 and th 0.5, still gives 10 by 6 and 8 by 5.

I put the check in this overload, because only here is it known that the size comes from subtracting walls. Changing the zero-width rule in the overload it calls would be wrong: callers use that one directly with a width and height, and may rely on zero meaning square. Clamping the inner size to zero would not help either, since zero is exactly the value that gets replaced. Either dimension being zero or negative closes the opening, so the condition joins both with an or.

The substitution for an omitted width2 still happens first, so a square tube given only by its height keeps its inner box while the walls leave room. A test should compare the strips for tw 5 and tw 6 with those of the outer box alone, do the same for an oversized th, and confirm that the 8 by 5 case still adds both boxes. The summary also needs to say when the inner box is left out, as it promises two boxes unconditionally.

@@ -24,7 +24,10 @@
         /// Emits two nested boxes over the same s–e length: first the outer section, then one
         /// shrunk by twice tw in width and twice th in height, so each inner face sits tw or th
         /// inside the outer one. Example: width2 10, height3 6, tw 1, th 0.5 gives an outer 10 by 6
-        /// and an inner 8 by 5 section. Both boxes use the same colour split.
+        /// and an inner 8 by 5 section. Both boxes use the same colour split. The inner box is
+        /// left out when the walls leave no opening, that is when either shrunk size is zero or
+        /// negative; with tw 5 in the example the section is solid and only the outer box is
+        /// emitted.
         /// </summary>
         public static void GetPositionNormals4Rectangular(Vector3 s, Vector3 e, Vector3 dir2, Vector3 dir3, float width2, float tw, float height3, float th, int colori, int colorj, PanelsList pnsList)
         {
@@ -32,9 +35,13 @@
             // inner size is derived, so the inner width is also based on height3.
             if (width2 == 0) width2 = height3;
             GetPositionNormals4Rectangular(s, e, dir2, dir3, width2, height3, colori, colorj, pnsList);
-            // If the shrunk width comes out exactly zero, the next overload again replaces it with
-            // the shrunk height.
-            GetPositionNormals4Rectangular(s, e, dir2, dir3, width2 - 2.0F * tw, height3 - 2.0F * th, colori, colorj, pnsList);
+            float innerWidth2 = width2 - 2.0F * tw;
+            float innerHeight3 = height3 - 2.0F * th;
+            // Walls that meet or overlap leave a solid section. The inner box must not be emitted
+            // then: the next overload would take a zero width as "same as the height" and draw a
+            // square tube, and a negative size would turn the box inside out.
+            if (innerWidth2 <= 0 || innerHeight3 <= 0) return;
+            GetPositionNormals4Rectangular(s, e, dir2, dir3, innerWidth2, innerHeight3, colori, colorj, pnsList);
         }
 
         public static void GetPositionNormals4Rectangular(Vector3 s, Vector3 e, Vector3 dir2, Vector3 dir3, float width2, float height3, int colori, int colorj, PanelsList pnsList)
